The storage-to-contract conversions only handle one line at a time. A query for audit, system or rule lines normally yields many, so any code holding a batch has to write its own loop and choose for itself the order, the collection type and when the source is read.

Please let a whole sequence of lines of each of the three log types be converted in one call. The result should be complete when the call returns and keep the order of the input, and an empty input should give an empty result. Converting a single line must work exactly as it does now.

The header comment describes the present shape: one method per log type, each copying the fields its type carries into a new contract object. That is the right unit for a single line, but a log query is about many. Whoever has a sequence of stored lines has to supply the iteration, and nothing here settles how that is done. I have not checked how the callers do it today; probably they project line by line.

The gap matters most in the timing. If a caller projects lazily with Select and hands the result on, no line is converted until something enumerates it. With stored lines that may be late, possibly after the reader behind them is closed, and then the failure surfaces far from the query. Whether the readers here stream or buffer still has to be checked, but a conversion layer should not make its correctness depend on that. So I want the batch form to read its input to the end before it returns.

I add one sequence method per log type, called ToDataContracts, next to the single-line method it builds on. Each one calls ToDataContract for every element and collects the results with ToArray. The field lists stay in one place: when a contract gains a field, only the single-line initializer changes, and the batch form follows. Repeating the initializers inside loops would give two lists per type that could drift apart.

I considered one generic helper that takes the sequence and a converter delegate. It would save little, because each body is a single expression, and the caller would have to pass the converter, which is the choice I want to take away. Three typed methods let the element type pick the conversion. I also prefer a plural name to another overload of ToDataContract, since the plural says at the call site that a collection comes back, and existing uses of the singular name keep resolving as they do. An array suits the result: it has a fixed length, is fully built, and is a simple shape to put into a response.

Take three rule lines whose ServiceName values are "A", "B" and "C". Under the present lines there is no call that accepts the three together; the caller converts each and gathers the objects itself. Under the new lines, ToDataContracts on that sequence gives a RuleLogline array of length 3 with ServiceName "A", "B", "C" at indexes 0, 1 and 2, because Select keeps the source order. An empty sequence of audit lines gives an array of length 0, not null, so a caller can use it without a special case.

Bad input deserves a clear position. A null sequence makes Select throw ArgumentNullException. A null element reaches the single-line method and fails on its first property read, so the whole batch fails and no partial array is returned. I leave that alone: skipping a null element silently would make the result shorter than the input and hide a fault in the reading code. The cost of the eager form is memory, as all converted lines are held at once. For a page of results that is reasonable; an unbounded export would be better served by converting line by line, which remains possible.

Two things change around the methods. IEnumerable and Select need System.Collections.Generic and System.Linq, so both using directives go between the header comment and the namespace. The header comment also stops being true, since it promises one method per log type; it has to describe the single-line and the sequence method, and say that the latter returns an array in reading order.

Tests should pin down, for each log type, that several lines come back in input order with their type-specific fields intact, such as PermissionType for audit, LogLevel for system and RuleName for rule lines. One test should cover the empty sequence. Another should use an iterator that records when it finishes, and assert that it has been fully consumed by the time the call returns and that reading the array twice does not run it again. That last test guards the timing, which a later simplification to a bare Select would quietly lose.

@@ -1,8 +1,13 @@
 /*
  * Converts lines read from storage into the web service data contracts returned to clients, with
- * one method per log type. Each method copies the fields its log type carries into a new object
- * without transformation, so the three contracts expose different field sets.
+ * one method for a single line and one for a sequence of lines per log type. The single-line
+ * method copies the fields its log type carries into a new object without transformation, so the
+ * three contracts expose different field sets. The sequence method applies it to every line and
+ * returns the results as an array in reading order.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace VideoOS.LogServer.Extensions
 {
     /// <summary>
@@ -31,6 +36,17 @@
         }
 
         /// <summary>
+        /// Converts all audit lines in reading order. The sequence is read to its end before the
+        /// method returns, so the result does not depend on the source staying open.
+        /// </summary>
+        public static WebService.DataContracts.AuditLogline[] ToDataContracts(this IEnumerable<Readers.Data.AuditLogline> auditLoglines)
+        {
+            return auditLoglines
+                .Select(auditLogline => auditLogline.ToDataContract())
+                .ToArray();
+        }
+
+        /// <summary>
         /// System lines carry event type and log level instead of the audit user fields.
         /// </summary>
         public static WebService.DataContracts.SystemLogline ToDataContract(this Readers.Data.SystemLogline systemLogline)
@@ -45,6 +61,17 @@
                 SourceType = systemLogline.SourceType,
                 LogLevel = systemLogline.LogLevel
             };
+        }
+
+        /// <summary>
+        /// Converts all system lines in reading order. The sequence is read to its end before the
+        /// method returns, so the result does not depend on the source staying open.
+        /// </summary>
+        public static WebService.DataContracts.SystemLogline[] ToDataContracts(this IEnumerable<Readers.Data.SystemLogline> systemLoglines)
+        {
+            return systemLoglines
+                .Select(systemLogline => systemLogline.ToDataContract())
+                .ToArray();
         }
 
         /// <summary>
@@ -64,5 +91,16 @@
                 ServiceName = ruleLogline.ServiceName
             };
         }
+
+        /// <summary>
+        /// Converts all rule lines in reading order. The sequence is read to its end before the
+        /// method returns, so the result does not depend on the source staying open.
+        /// </summary>
+        public static WebService.DataContracts.RuleLogline[] ToDataContracts(this IEnumerable<Readers.Data.RuleLogline> ruleLoglines)
+        {
+            return ruleLoglines
+                .Select(ruleLogline => ruleLogline.ToDataContract())
+                .ToArray();
+        }
     }
 }
